The stack placer provider hides failures it should not. When the config asks for a horizontal stack but the horizontal placer cannot be built, the error is swallowed and a vertical placer is cached and used for every later call. A vertical placer is also built and thrown away each time horizontal is chosen. Only a failure to read the stack settings should fall back to vertical; a placer that cannot be built should reach the caller.

Today `Provide` always builds an `AssemblyTypePlacerVertical`, with its own `ByMouseClickPointProvider`, before it looks at the config. It then reads `GetStackSettingsForHost(_hostType, function)` inside a try block. If the orientation is Horizontal, it builds an `AssemblyTypePlacerHorizontal` in that same block. An empty `catch { }` covers the whole block. So it cannot tell "the settings could not be read" apart from "the horizontal placer could not be constructed". Both end the same way: the vertical placer is stored in `_cachedPlacers` for that function. Because the cache is keyed by function alone, that wrong orientation then holds for the provider's whole lifetime, and nothing signals it.

The fallback to vertical makes sense only for the settings lookup. The header comment already states the rule: a placer is vertical unless the stack settings name a horizontal orientation. So I split the two concerns. A small private method reads the settings and answers whether this host and function are horizontal, returning false when the read throws. A second private method builds exactly one placer, with one point provider, for the orientation it is given. `Provide` keeps its signature and its caching: on a miss it resolves the orientation, creates the placer and adds it to the dictionary. On a hit it returns the stored instance, so the stored point and truck counter still carry over, and the maxCount from the first call still sticks as the field comment says.

I also considered simply narrowing the existing try block so it wraps only the settings call. That still builds a vertical placer first on every miss, and the whole decision stays tangled in one method. Separate resolve and create steps are clearer, and each can be tested on its own. The catch in the resolve step stays broad on purpose. The settings code lives elsewhere, and the present fallback for it should not change.

Here is one example. The settings name Horizontal, and the horizontal constructor throws. Today `Provide` returns and caches an `AssemblyTypePlacerVertical`, and every later call for that function gets the same vertical instance. With the new code the exception reaches the caller and nothing is cached, so a later call tries again. The caller in the packer calls `Provide(x.Function, packages.Count)` without a try, so that failure would now surface there. This is the behaviour change a caller can notice, and it is the one the task asks for. In a second example, reading the settings throws or the orientation is null. Both the old and new code give a vertical placer, cached as before. If the vertical constructor throws, the exception already escapes today, and it still does.

A side effect is that on the horizontal path, only one `ByMouseClickPointProvider` is created. Today two are created and one is discarded. That discarded construction is probably harmless, but there is no reason to keep it. The constructor still writes `CallerHostType` into the shared config, and I leave that as it is.

The header comment needs one more sentence. It should say that only a failure to read the settings falls back to vertical, and that a failure to build a placer goes to the caller. The inline comment inside the old try block goes away along with that block. Tests should pin down four things. First, a horizontal setting yields `AssemblyTypePlacerHorizontal`. Second, a null orientation or a throwing settings read yields `AssemblyTypePlacerVertical`. Third, repeated calls for the same function return the same instance, even with a different maxCount. Fourth, a failing placer construction propagates and leaves the cache without an entry for that function.

@@ -1,8 +1,10 @@
 /*
  * Chooses and caches one stack placer per stack function for a given document, host type and
  * packaging config. A placer is vertical unless the config's stack settings for this host and
- * function name a horizontal orientation. Later calls for the same function return the same
- * instance, so its stored point and truck counter carry over between calls.
+ * function name a horizontal orientation. Only a failure to read those settings falls back to
+ * vertical; if the chosen placer cannot be built, the exception reaches the caller and nothing
+ * is cached. Later calls for the same function return the same instance, so its stored point
+ * and truck counter carry over between calls.
  */
 using EvdaNex.ElementExtentions;
 using EvdaNex.PanelPacker.Persistance;
@@ -37,21 +39,40 @@
         {
             if (!_cachedPlacers.ContainsKey(function))
             {
-                IAssemblyTypePlacer _assemblyTypePlacer = new AssemblyTypePlacerVertical(_docH, _config, new ByMouseClickPointProvider(_docH), maxCount);
-                try
-                {
-                    // If reading the settings throws, or the orientation is null or not
-                    // Horizontal, the vertical placer built above is kept.
-                    if (_config.GetStackSettingsForHost(_hostType, function).Orientation?.Orientation == Dto.StackOrientation.Horizontal)
-                    {
-                        _assemblyTypePlacer = new AssemblyTypePlacerHorizontal(_docH, _config, new ByMouseClickPointProvider(_docH), maxCount);
-                    }
-                }
-                catch { }
-
+                IAssemblyTypePlacer _assemblyTypePlacer = CreatePlacer(IsHorizontal(function), maxCount);
                 _cachedPlacers.Add(function, _assemblyTypePlacer);
             }
             return _cachedPlacers[function];
         }
+
+        /// <summary>
+        /// True when the stack settings for this host and function name a horizontal orientation.
+        /// If reading the settings throws, or the orientation is null or not Horizontal, the
+        /// result is false and a vertical placer is used.
+        /// </summary>
+        private bool IsHorizontal(Dto.StackFunction function)
+        {
+            try
+            {
+                return _config.GetStackSettingsForHost(_hostType, function).Orientation?.Orientation == Dto.StackOrientation.Horizontal;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds exactly one placer for the given orientation. Construction errors are not caught.
+        /// </summary>
+        private IAssemblyTypePlacer CreatePlacer(bool horizontal, int maxCount)
+        {
+            var pointProvider = new ByMouseClickPointProvider(_docH);
+            if (horizontal)
+            {
+                return new AssemblyTypePlacerHorizontal(_docH, _config, pointProvider, maxCount);
+            }
+            return new AssemblyTypePlacerVertical(_docH, _config, pointProvider, maxCount);
+        }
     }
 }
